A hardware identifier is one or two bare segments, such as "ABC\XYZ", and nothing tells a person which physical disk either segment belongs to. When a disk is swapped, or a segment comes out empty, whoever looks into it has to query WMI by hand.

Make it possible to get a readable list of all the disks Windows reports, one line per disk. Each line gives the disk's segment, model, interface and size, and says whether it is the first disk, the system disk, both or neither. Values that are missing should show as a dash. Identifiers themselves must come out exactly as they do now.

The identifier is built from two disks: the first one Win32_DiskDrive reports and the one holding the Windows system directory. From each, only the text after the last backslash of PNPDeviceId survives. That is enough for matching, but it throws away everything a person could use to recognise the drive. Given "ABC\XYZ", I can say that XYZ is the system disk's segment, but not which model it is, how large it is, or whether other disks are present that play no part at all.

The need is sharpest in the odd shapes. GenerateHardwareId formats a null as empty text, so a missing first disk gives "\XYZ", and by the same rule a failed system disk lookup gives "ABC\". A single segment is ambiguous too: the header says it can mean one disk or two equal values. None of these can be told apart from the string alone, so the useful addition is a view of the disks behind it.

I want that view in this class, because it already holds the two rules that matter: how a segment is cut from a disk id, and how the system disk is found. Writing the same thing elsewhere would mean copying both, and a copy that drifted would explain identifiers wrongly. So I add one public method, DescribeDisks, which returns an array with one line per disk, and leave GenerateHardwareId's signature and body alone. RequestCode assigns the result of that call to _hwdId, and it has to keep receiving the same string.

I considered putting model and size into the identifier itself. That would change its format, and identifiers already handed out would probably stop matching. Returning objects with properties is another option, but the purpose is for a person to read the result, and a small public type would be more surface than one diagnostic list deserves. Lines of text in an array can be shown in a box, joined or written to a file without further work.

The interesting part is deciding which line is the system disk. The tempting way is to compare segments, since GetOSDiskHwdId already returns one. But two disks can end in the same text after the last backslash, which is one of the ways a single segment arises, and then both lines would claim to be the system disk. The full PNPDeviceId distinguishes such disks, so I compare that instead.

For that I need the full id of the system disk, while the present lookup cuts it down right where it finds it, in the innermost loop. I split the method: GetOSDiskId keeps the partition and disk queries and returns the whole id, and GetOSDiskHwdId becomes a thin step on top that cuts out the segment. The queries then exist once, and the report and the identifier cannot disagree about what the system disk is.

The split has one trap. GetLastPartFromDiskId turns empty input into an empty string, so handing it a null would produce "" where a failed lookup gives null today. That difference is visible in GenerateHardwareId: with both lookups null, the equality test holds and null is returned, whereas null against "" is unequal and would yield a lone backslash. GetOSDiskHwdId therefore checks for null first and passes it through. Cutting the segment now happens after the try block rather than inside it, which is harmless because that helper only does an IsNullOrEmpty test, a LastIndexOf and a Substring that stays within the string.

Marking the first disk is simpler. GetFirstDiskHwdId starts from a SelectQuery on Win32_DiskDrive, and DescribeDisks runs the same query, so the first line corresponds to the first disk. This does rest on WMI enumerating in the same order on two successive calls. That is probably so on a machine whose disks are not changing, and the identifier already depends on the same steadiness.

Take a machine with two disks, where the first has the id "SCSI\DISK\ABC", model "Disk A", interface SCSI and 500107862016 bytes, and the second has "SCSI\DISK\XYZ", model "Disk B", interface SCSI, 1000204886016 bytes and the system directory. Today the only thing available is "ABC\XYZ". With the new method the same machine also gives "ABC | Disk A | SCSI | 500 GB | first" and "XYZ | Disk B | SCSI | 1000 GB | system", while GenerateHardwareId still returns "ABC\XYZ" because GetOSDiskId yields "SCSI\DISK\XYZ" and the segment cut from it is XYZ.

Now let both ids end in the same text, say "SCSI\ONE\XYZ" and "SCSI\TWO\XYZ", with Windows on the second. The identifier is the single segment "XYZ" before and after. The list shows XYZ on both lines, but only the second carries the system mark, since "SCSI\ONE\XYZ" differs from the full id that was found. A comparison on segments would have marked both and hidden exactly the situation someone is trying to understand.

Missing values need a visible form, because an empty field between separators is easy to overlook. Model, interface, segment and size all fall back to a dash, and so does the role of a disk that is neither first nor system. Size can be null in WMI, for instance for a card reader with no card in it, so it is checked before the conversion. I divide by 1000000000 because drive labels count that way, and integer division means anything smaller than that reads as 0 GB, which is acceptable for telling drives apart.

On errors I follow what is already here. The system disk lookup swallows exceptions and returns null, so when it fails the list still appears, simply without a system mark, and that absence is itself the explanation for an identifier ending in a backslash. A failure of the main disk query is not caught in DescribeDisks. An empty list would look like a machine without disks, and that would mislead more than an exception does.

Besides the new method, the header comment should say that the class offers this list, as it currently describes only building and matching identifiers. The file also needs System.Collections.Generic for the lists it collects. The property names go next to the existing PNPDeviceId constant so that all the WMI names sit in one spot, with the dash and the divisor beside them.

Tests against real WMI depend on the machine, so they should pin relations and not literal text: exactly one line carries the first mark when any disk exists, at most one carries the system mark, and every line has five fields as long as no model contains the separator. The most valuable check is that GenerateHardwareId returns the same string as before on the same machine, including null when neither lookup finds anything. The equal segment case needs two suitable disks, so it is probably best verified by hand on a virtual machine.

@@ -4,8 +4,10 @@
  * Windows system directory. One disk, or two equal values, gives a single segment; otherwise the
  * result is "first\os". AreHardwareIdsEqual counts two identifiers as matching when they share any
  * non-empty segment. An identifier therefore still matches after one of its two disks changes.
+ * DescribeDisks lists all disks in readable form, to show which disk a segment came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 
@@ -17,6 +19,14 @@
     {
         private const string PNPDeviceId = "PNPDeviceId";
         private const string Win32_DiskDrive = "Win32_DiskDrive";
+        private const string DiskModel = "Model";
+        private const string DiskInterfaceType = "InterfaceType";
+        private const string DiskSize = "Size";
+
+        // Stands in a disk description for a value that is missing.
+        private const string NoValue = "-";
+        // Decimal gigabytes, as printed on drive labels.
+        private const ulong BytesPerGigabyte = 1000000000UL;
 
         public static string GenerateHardwareId()
         {
@@ -35,6 +45,32 @@
         }
 
         /// <summary>
+        /// Gives one line for each disk Win32_DiskDrive reports: segment, model, interface, size
+        /// and role. The role names the disks GenerateHardwareId reads.
+        /// Example: "XYZ | Disk B | SCSI | 500 GB | first, system".
+        /// </summary>
+        public static string[] DescribeDisks()
+        {
+            // Null when the lookup fails; no line is then marked as the system disk.
+            string osDiskId = GetOSDiskId();
+            var lines = new List<string>();
+
+            using (var searcher = new ManagementObjectSearcher(new SelectQuery(Win32_DiskDrive)))
+            {
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementBaseObject disk in collection)
+                    {
+                        // GetFirstDiskHwdId runs the same query, so its disk is the first one here.
+                        lines.Add(DescribeDisk(disk, lines.Count == 0, osDiskId));
+                    }
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Example: "ABC\XYZ" against "XYZ" shares "XYZ", so the result is true. Unless the two are
         /// equal, both must be non-null, because Split is called on each.
         /// </summary>
@@ -80,6 +116,53 @@
             }
 
             return string.Empty;
+        }
+
+        private static string DescribeDisk(ManagementBaseObject disk, bool isFirst, string osDiskId)
+        {
+            string diskId = GetDiskText(disk, PNPDeviceId);
+            var roles = new List<string>();
+
+            if (isFirst)
+            {
+                roles.Add("first");
+            }
+
+            // The whole ids are compared, because two disks can end in the same segment.
+            if (diskId.Length > 0 && diskId == osDiskId)
+            {
+                roles.Add("system");
+            }
+
+            return string.Format("{0} | {1} | {2} | {3} | {4}",
+                TextOrNoValue(GetLastPartFromDiskId(diskId)),
+                TextOrNoValue(GetDiskText(disk, DiskModel)),
+                TextOrNoValue(GetDiskText(disk, DiskInterfaceType)),
+                GetDiskSizeText(disk),
+                TextOrNoValue(string.Join(", ", roles.ToArray())));
+        }
+
+        private static string GetDiskText(ManagementBaseObject disk, string propertyName)
+        {
+            object value = disk.GetPropertyValue(propertyName);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static string GetDiskSizeText(ManagementBaseObject disk)
+        {
+            // The size can be null, for example for a card reader without a card.
+            object size = disk.GetPropertyValue(DiskSize);
+            if (size == null)
+            {
+                return NoValue;
+            }
+
+            return string.Format("{0} GB", Convert.ToUInt64(size) / BytesPerGigabyte);
+        }
+
+        private static string TextOrNoValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NoValue : text;
         }
 
         private static string GetFirstDiskHwdId()
@@ -112,6 +195,18 @@
 
         private static string GetOSDiskHwdId()
         {
+            string diskId = GetOSDiskId();
+
+            // A failed lookup stays null; GetLastPartFromDiskId would make it an empty string.
+            return diskId == null ? null : GetLastPartFromDiskId(diskId);
+        }
+
+        /// <summary>
+        /// Gives the whole PNPDeviceId of the disk holding the Windows system directory, or null
+        /// when it cannot be found.
+        /// </summary>
+        private static string GetOSDiskId()
+        {
             try
             {
                 // Example: a system directory on drive C gives root "C:\", which is trimmed to
@@ -133,7 +228,7 @@
                                 string mgmDiskId = disk[PNPDeviceId].ToString();
                                 // The first disk found under the first partition is the answer,
                                 // and the loops end there.
-                                return GetLastPartFromDiskId(mgmDiskId);
+                                return mgmDiskId;
                             }
                         }
                     }
